When a cell of the ring reveals a prize, the icon fades in but its name is at full strength from the first frame. When the prize disappears, the icon fades out and the name stays on the empty cell. The name should appear and disappear with the icon by default, returning to the strength its label is laid out with. A name that is already hidden must not flash back when a cell fades out again. Layout authors also need per-cell settings to delay the name behind the icon, or to keep today's behaviour. Completion callbacks should keep their timing.

A prize in a cell has two visible parts, the icon in mGift and the label in mName, but only one of them is animated. PlayGiftEmergy writes the new text into mName and then starts Fade, and Fade writes nothing except mGift.alpha until its end, where it may also switch mLight off. The label keeps whatever alpha it already has.

That gives a mismatch in both directions. On the way in, the name is readable while the icon is still at alpha 0, so the text gives the prize away before the picture arrives. On the way out, PlayDisappear takes the icon to 0 and turns the highlight off, yet the label still names a prize that is no longer drawn.

Take an appearance of 0.44 s with a label laid out at alpha 1. At t = 0.11 the present loop gives the icon 0 + 1 * 0.11 / 0.44 = 0.25 while the label is at 1. With the new lines and default settings the icon is still 0.25 and the label is 0.25 too. For a disappearance at the same moment the icon is at 0.75, and the label goes from a constant 1 to 0.75. At the end the icon is 0 and the label, which today is still 1, is 0 as well.

The obvious alternative is a second coroutine for the label with its own delay and duration. I decide against it because the two could then finish at different times, and the completion callback would have to choose which one to wait for. The ring chains its next step on these callbacks, both when a prize shows and when it fades, so a name still moving after the callback could run into the next animation. Deriving the label's alpha from the icon's alpha keeps one clock, and the callback still comes straight after the final value is set.

The layout may want the picture to land first and the text to follow, so I express the lag as a point on the icon's own fade rather than in seconds. mNameStart is the icon alpha at which the name begins to show, and the rest of the range is stretched so that both arrive together. With mNameStart at 0.5, the label is still 0 at t = 0.11, where the icon is 0.25. At t = 0.33 the icon is 0.75 and the label is (0.75 - 0.5) / (1 - 0.5) = 0.5. Going out, the same formula runs backwards, so the name is gone once the icon has dropped to 0.5.

That formula divides by 1 - start, so a setting of 1 typed into the inspector would divide by zero. I clamp the setting between 0 and 0.9, which also leaves the name at least a tenth of the icon's range to fade in. The quotient is clamped to 0..1 as well, because below the start point it is negative. At the exact end of an appearance, numerator and denominator are the same expression, so the label lands exactly on its full value.

Full value does not have to mean opaque. Nothing here touches the label's alpha today, so a label laid out at 0.8 is drawn at 0.8, and forcing it to 1 would change how that layout looks. Awake therefore records the alpha the label starts with, and every appearance rises to that. At t = 0.11 such a label would be at 0.8 * 0.25 = 0.2. A coroutine can only be started on an active object, so Awake has already run by the time any fade does.

Disappearing needs a different reference. If it always started from the full strength, a cell whose name is already hidden would have its old text jump back to full and fade out a second time. That is a realistic case: the ring fades cells out with a delay of i * 0.3f each, and some of those cells probably show only an icon with no current prize name. So a fade towards a lower alpha scales from the label's present alpha, and a label at 0 stays at 0 throughout.

The moment at which that alpha is read matters too. Fade can wait for its delay first, and an appearance still under way when PlayDisappear is called may complete during the wait. Reading the label before the wait would capture a half-faded value, so I read it after. The text itself does not need clearing, since an alpha of 0 hides it and the next PlayGiftEmergy overwrites it.

I also check that the new text cannot flash for a frame. StartCoroutine runs the body up to its first yield immediately, and the appearance has a delay of 0, so the first pass of the loop sets both alphas to 0 inside the same call that sets the text. The order in PlayGiftEmergy can stay as it is, but it deserves a comment because the result depends on it.

Some layouts may want the name to remain as a record of what was won, so mFadeName can be turned off per cell, and then the label's alpha is never written. It defaults to true, and existing scenes pick up that initial value because they hold no stored one for it. PlayDisappear has never needed mName, so a cell without a label assigned still has to fade its icon; the label steps are skipped when it is missing.

Two fades overlapping on one cell still both write their values each frame, for the icon as before and now for the label in the same way. Cancelling the older one would drop its completion callback, which the ring may be waiting for, so I leave that rule alone. The signatures of PlayGiftEmergy and both PlayDisappear overloads do not change either.

A test should pin down the label at 0 when an appearance starts and at its laid-out alpha when the callback arrives, including a label laid out at 0.8. It should cover mNameStart at 0, 0.5 and 1, the last one to prove the clamp. It should fade a cell out twice and check that the label stays at 0 the second time, and check that with mFadeName off the label's alpha never moves. A zero duration should set both final values at once, because the loop is skipped and the closing call does the work.

@@ -3,13 +3,15 @@
  * stores an item id and restarts LoadGift, which waits for the item's definition, builds the icon
  * path into mGiftPath and passes it to UpdateGiftShow. UpdateGiftShow ignores any path other than
  * the current mGiftPath. PlayGiftEmergy and both PlayDisappear overloads run Fade, which changes
- * the icon alpha linearly and turns the highlight off when fading to zero.
+ * the icon alpha linearly and turns the highlight off when fading to zero. Unless mFadeName is
+ * off, the name label follows the icon: it starts to show once the icon alpha passes mNameStart,
+ * reaches its laid-out alpha together with the icon, and goes the same way back when fading out.
  */
 using System.Collections;
 using UnityEngine;
 
 /// <summary>
-/// 八卦的一格：可领取状态、可得奖励的图标，奖励出现与消失的渐变。
+/// 八卦的一格：可领取状态、可得奖励的图标，奖励（图标与名称）出现与消失的渐变。
 /// </summary>
 public class EightDiagramsCell : MonoBehaviour
 {
@@ -30,9 +32,25 @@
     public UILabel mName;
     //可领取时的高亮
     public GameObject mLight;
+    //名称是否随图标一起渐变；关闭时名称立即出现，并一直留在格上
+    public bool mFadeName = true;
+    //图标透明度超过此值后名称才开始显现，消失时名称也在此值之前隐去；0 为与图标同步
+    public float mNameStart = 0f;
+
+    // Upper limit for mNameStart: at 1 the name would have no part of the fade left to show in.
+    const float NAME_START_MAX = 0.9f;
 
     string mGiftPath;
     int mGiftID;
+    //名称完全显现时的透明度，取自界面布局
+    float mNameFull = 1f;
+
+    void Awake()
+    {
+        // The label need not be laid out opaque, so fades bring it back to this value, not to 1.
+        if (mName != null)
+            mNameFull = mName.alpha;
+    }
 
     public void SetState(bool couldGet)
     {
@@ -87,11 +105,13 @@
     public void PlayGiftEmergy(Texture2D gift, string name, System.Action playCompleted)
     {
         UpdateGift(gift);
+        // StartCoroutine runs Fade up to its first yield at once, so with mFadeName on the new
+        // text is already transparent before it can be drawn.
         mName.text = name;
         StartCoroutine(Fade(0f, 1f, 0f, 0.44f, playCompleted));
     }
 
-    //奖励消失
+    //奖励消失，名称随图标一起隐去（见 mFadeName）
     public void PlayDisappear(System.Action playCompleted)
     {
         StartCoroutine(Fade(1f, 0f, 0f, 0.44f, playCompleted));
@@ -102,19 +122,35 @@
         StartCoroutine(Fade(1f, 0f, delay, duration, null));
     }
 
+    //设置图标的透明度，并由它推算名称的透明度；namePeak 为图标完全显现时名称的透明度
+    void ApplyFade(float iconAlpha, float namePeak)
+    {
+        mGift.alpha = iconAlpha;
+        if (!mFadeName || mName == null)
+            return;
+        // With mNameStart 0.5 an icon alpha of 0.75 gives the name half of namePeak.
+        float start = Mathf.Clamp(mNameStart, 0f, NAME_START_MAX);
+        mName.alpha = namePeak * Mathf.Clamp01((iconAlpha - start) / (1f - start));
+    }
+
     IEnumerator Fade(float from, float to, float delay, float duration, System.Action completed)
     {
         if (delay > 0f)
             yield return new WaitForSeconds(delay);
+        // Fading out starts from the alpha the name has now, so a name that is already hidden
+        // does not flash back. It is read after the delay because it may change meanwhile.
+        float namePeak = mNameFull;
+        if (to < from && mName != null)
+            namePeak = mName.alpha;
         for (float t = 0f; t < duration; t += Time.deltaTime)
         {
-            // Fading from 1 to 0 over 0.44 s gives alpha 0.75 at t = 0.11.
-            mGift.alpha = from + (to - from) * t / duration;
+            // Fading from 1 to 0 over 0.44 s gives icon alpha 0.75 at t = 0.11.
+            ApplyFade(from + (to - from) * t / duration, namePeak);
             yield return null;
         }
         // The loop stops before t reaches duration, so the exact end value is set here; a duration
         // of zero or less skips straight to it.
-        mGift.alpha = to;
+        ApplyFade(to, namePeak);
         if (to == 0f)
             mLight.SetActive(false);
         if (completed != null)
